Building templates from a document's structure should depend on where controls stand in the document, not on the order they are read. Today, when a tag occurs twice and the later occurrence is read first, the later one is kept, so the template covers the wrong place. Positions from different stories, such as a text box and the main text, are compared as if they were one, and two controls sharing a position abort the run. Keep the earliest occurrence, prefer the main text over other stories, measure each template within one story, and let ties produce a template.

The rule this class states for itself is that the earliest occurrence of a tag wins. `PerformForEachContentControl` does not carry that out. Its first lookup only finds a listed control that has the same tag and parent and already starts before the incoming one. Inside that branch it then asks whether the incoming control starts before the found one, which the lookup has just ruled out. The replacement there can never run.

When the listed control starts later, the lookup returns null and control falls through to the second check. That one asks whether any listed control of the same element group carries the same tag, and it does, so the incoming control is skipped. The effect is that the first one read wins, whatever its position.

Take tag 'A-B' under one parent, listed with a start of 500, and a second occurrence arriving with a start of 120. Under the present lines the lookup needs 500 < 120, finds nothing, the second check answers true and the control at 500 stays. What I want is one search for the listed counterpart without any position condition, and only then a comparison. With that, 120 is found to precede 500 and takes its slot.

The obvious small repair is to drop the position test from the lookup and compare `StartRange` directly. That would introduce a new fault. `Range.Start` counts from the beginning of its own story, so a header control at 10 would displace a main text control at 500, and the header control is then discarded by the story filter before the template is measured. The group would lose a control it has today. So the comparison has to know about stories.

I therefore want one ordering used wherever occurrences compete: first the story, then the start within it. `WdStoryType` already gives a usable order, since the main text story has the lowest value and footnotes, endnotes, comments and text frames come before the header and footer stories. A control with no Word control has no position, so it never displaces anything and gives way to one that has a position. This also mends the reverse case, where a header control at 10 is read first and a main text control at 500 under the same parent is currently thrown away.

The second lookup, by element group and tag, matches across different parents. I keep it as a fallback and let the same ordering decide there too, because a repeated group read out of order is the same problem with a different `ParentId`. If it kept its plain skip, the outcome would still hang on reading order in that case. I also keep its group comparison ahead of its tag comparison, so a control whose element is missing still fails in the fallback and is logged and left out by the existing catch.

Replacement goes into the same list slot rather than through a remove and an add. The templates are grouped from this list, and grouping follows first appearance, so holding the slot disturbs the order in which templates come out as little as possible. Sorting all controls by position up front would also make the first one read the earliest, but it could reorder the resulting templates, including in documents that work today.

The template range has the same confusion between stories. Headers and footers are filtered out, but text frames and footnotes are not, so the smallest start and the largest end may come from different stories. A group with main text controls at 500 to 540 and a text box control at 5 to 20 gets the text box control as its start and the main text control as its end. Those two do not delimit any single stretch of text.

I narrow the controls to one story before measuring: the first in the same ordering, which is the main text whenever the group has a control there. Demanding the main text outright would be simpler, but a group that lives entirely in a text box yields a template today and should go on doing so. With the narrowing, the example above runs from 500 to 540, and the group confined to a text box is measured there as before.

Ties are the harsher failure. Both ends are picked with `SingleOrDefault`, which throws when two controls match. A main text control spanning 40 to 60, another spanning 95 to 130 and a text box control spanning 40 to 48 give two matches for the minimum 40, and the `InvalidOperationException` leaves the whole method. After narrowing, the text box control is out, the start is the control at 40 and the end is the one reaching 130.

Narrowing does not prove that ties are impossible inside one story, so the selection itself should not throw either. Where starts are equal I take the control with the larger end, and where ends are equal the one with the smaller start, so the wider control delimits the template. If both positions are equal, each choice falls on the first such control in the list, so the two ends agree. An empty list still gives null for both, and no template is made.

The comparison between templates of the same tag has to follow the same ordering, and this is easy to miss. Suppose a text box group has tags A, B and C, with C at 30, and a main text group has A and B starting at 120. A and B now go to the main text, leaving C alone in its old group. If both groups share a template tag, a plain `StartRange` comparison prefers 30 over 120 and keeps a template covering only C. Remembering the start control for each template tag lets the story decide first, and the template at 120 stays. On an exact tie the newer template still replaces the older, as now.

One limit remains. Occurrences are chosen control by control, not group by group, so two groups of the same tag whose controls are interleaved in the text could each keep some of them. Repeated groups probably stand one after another, and the template comparison then settles any leftovers, so I accept that. The class is constructed both with and without a smart part range, and neither constructor needs to change.

Tests should pin down that starts 500 and 120 give the control at 120 in either reading order, under one parent and under two. They should also cover a header occurrence against a main text one in both orders, a group mixing a text box with the main text, a group only in a text box, two controls with equal starts or equal ends, and the leftover C case. A group with nothing but header controls should still give no template.

@@ -1,9 +1,11 @@
 /*
  * Builds dynamic templates from the document's content controls. Non-deleted controls are grouped,
  * and each group is narrowed to base controls taken from the repository. Each remaining group
- * becomes one SmartOfficeDynamicTemplate spanning its first and last body control. Templates whose
- * tag is already a quick part are dropped, and between templates of the same tag the one starting
- * earlier is kept. A template whose tag, cut at its last '-', names another identified template is
+ * becomes one SmartOfficeDynamicTemplate spanning its first and last control within one story, the
+ * main text whenever the group has controls there. Templates whose tag is already a quick part are
+ * dropped. Between controls or templates of the same tag the one standing earlier in the document
+ * is kept, whatever order they are read in. A template whose tag, cut at its last '-', names
+ * another identified template is
  * then attached to that template as a child and taken out of the top-level list.
  */
 using System;
@@ -47,6 +49,9 @@
             var templates = baseContentControls.GroupBy(basecC => ((BaseContentControl)basecC).GroupId);
             //perform identify
             var tempIdentifiedTemplates = new List<DynamicTemplate>();
+            // Start control of each template made in this call, by template tag, so that templates
+            // of the same tag can be compared by story as well as by start.
+            var startControls = new Dictionary<string, BaseContentControl>();
             Repository.CachedRange = 0;
             foreach (var contentControls in templates)
             {
@@ -58,14 +63,13 @@
                         .Where(baseCc=>baseCc.Control.Range.StoryType != Microsoft.Office.Interop.Word.WdStoryType.wdPrimaryHeaderStory && baseCc.Control.Range.StoryType != Microsoft.Office.Interop.Word.WdStoryType.wdPrimaryFooterStory
                             && baseCc.Control.Range.StoryType != Microsoft.Office.Interop.Word.WdStoryType.wdFirstPageHeaderStory && baseCc.Control.Range.StoryType != Microsoft.Office.Interop.Word.WdStoryType.wdFirstPageFooterStory
                             && baseCc.Control.Range.StoryType != Microsoft.Office.Interop.Word.WdStoryType.wdEvenPagesHeaderStory && baseCc.Control.Range.StoryType != Microsoft.Office.Interop.Word.WdStoryType.wdEvenPagesFooterStory).ToList();
-                // Picks the control holding the smallest Range.Start: for starts 40, 95 and 210
-                // the control at 40 is picked. SingleOrDefault returns null when no controls
-                // remain, and throws if two controls share that start.
-                var controlWithStartRange = controls.SingleOrDefault(baseCc => contentControls != null
-                                    && (baseCc.Control.Range.Start != int.MinValue
-                                    && baseCc.Control.Range.Start == controls.Min(cC => cC.Control.Range.Start)));
-                // Same rule for the largest Range.End, which gives the template's end control.
-                var controlWithEndRange = controls.SingleOrDefault(baseCc => contentControls != null && (baseCc.Control.Range.End != int.MinValue && baseCc.Control.Range.End == controls.Max(cC => cC.Control.Range.End)));
+                // Positions are counted per story, so only controls of one story are compared.
+                controls = ControlsOfFirstStory(controls);
+                // The smallest Range.Start opens the template and the largest Range.End closes
+                // it: for starts 40, 95 and 210 the control at 40 is the start control. Both are
+                // null when no controls remain.
+                var controlWithStartRange = FindStartControl(controls);
+                var controlWithEndRange = FindEndControl(controls);
                 // A group yields a template only when both end controls were found.
                 if (controlWithStartRange != null
                     && controlWithEndRange != null)
@@ -97,17 +101,19 @@
                     // When a template with this tag already exists, only one made earlier in this
                     // call can be replaced. If none is found, or the found one starts before the
                     // new one, the new one is dropped; otherwise the earlier-made one leaves both
-                    // lists. For an existing start of 500 and a new start of 120, the template at
-                    // 120 replaces it.
+                    // lists. The story of the start control decides first, then its start: for an
+                    // existing start of 500 and a new start of 120 in the same story, the template
+                    // at 120 replaces it.
                     if (identifiedTemplates.Exists(temp => temp.GoupXsdTag == identifiedTemplate.GoupXsdTag))
                     {
                         var childTemplate = tempIdentifiedTemplates.Find(dynTemp => dynTemp.GoupXsdTag == identifiedTemplate.GoupXsdTag);
                         if (childTemplate == null
-                            || childTemplate.StartRange < identifiedTemplate.StartRange)
+                            || PrecedesInDocument(startControls[childTemplate.GoupXsdTag], controlWithStartRange))
                             continue;
                         tempIdentifiedTemplates.Remove(childTemplate);
                         identifiedTemplates.Remove(childTemplate);
                     }
+                    startControls[identifiedTemplate.GoupXsdTag] = controlWithStartRange;
                     tempIdentifiedTemplates.Add(identifiedTemplate);
                     identifiedTemplates.Add(identifiedTemplate);
                 }
@@ -141,7 +147,8 @@
 
         /// <summary>
         /// Decides whether one content control's base control joins the shared list, keeping at
-        /// most one entry per tag and parent, with the earliest start winning.
+        /// most one entry per tag within a parent or an element group. The occurrence standing
+        /// earliest in the document wins, whatever order the controls arrive in.
         /// </summary>
         protected override void PerformForEachContentControl(ContentControl contentControl, List<BaseContentControl> baseContentControls)
         {
@@ -153,31 +160,29 @@
                 var baseCC = Repository[contentControl.Id];
                 if (baseCC == null)
                     return;
-                var existingBaseCc = baseContentControls.Find(
+                // Look for a listed occurrence of the same tag under the same parent.
+                var listedIndex = baseContentControls.FindIndex(
                 baseCc =>
                 baseCc != null &&
                 baseCc.XsdTag.Equals(baseCC.XsdTag) &&
-                baseCc.StartRange < baseCC.StartRange && baseCc.ParentId == baseCC.ParentId);
-                // If a listed control has the same tag and parent and starts earlier, this one is
-                // not added, so the earliest occurrence stays.
-                if (existingBaseCc != null)
-                {
-                    if (baseCC.StartRange < existingBaseCc.StartRange)
-                    {
-                        baseContentControls.Remove(existingBaseCc);
-                        baseContentControls.Add(baseCC);
-                    }
+                baseCc.ParentId == baseCC.ParentId);
+                // Failing that, a listed control of the same element group may carry the tag.
+                if (listedIndex < 0)
+                {
+                    listedIndex = baseContentControls.FindIndex(
+                    baseCc =>
+                    baseCc != null &&
+                    baseCc.Element.XsdTag.GroupTag.Equals(baseCC.Element.XsdTag.GroupTag) &&
+                    baseCc.XsdTag == baseCC.XsdTag);
+                }
+                // Only one occurrence stays. An earlier one takes over the slot of the listed one,
+                // so the order of the list does not change.
+                if (listedIndex >= 0)
+                {
+                    if (PrecedesInDocument(baseCC, baseContentControls[listedIndex]))
+                        baseContentControls[listedIndex] = baseCC;
                     return;
                 }
-                // Check if any child has been added to the list
-                var ifChildExists = baseContentControls
-                                    .FindAll(baseCc => baseCc != null
-                                    && baseCc.Element.XsdTag.GroupTag.Equals(baseCC.Element.XsdTag.GroupTag)).
-                                    Exists(baseCc => baseCc.XsdTag == baseCC.XsdTag);
-                // Skips this control when a listed control of the same element group already
-                // carries its tag.
-                if (ifChildExists)
-                    return;
                 baseContentControls.Add(baseCC);
                 
             }
@@ -189,6 +194,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the first control stands before the second one. Starts are counted per
+        /// story, so the story decides first; the main text has the lowest story value and comes
+        /// before all others. A control without a Word control has no position and never precedes.
+        /// </summary>
+        private static bool PrecedesInDocument(BaseContentControl first, BaseContentControl second)
+        {
+            if (first.Control == null)
+                return false;
+            if (second.Control == null)
+                return true;
+            var firstStory = first.Control.Range.StoryType;
+            var secondStory = second.Control.Range.StoryType;
+            if (firstStory != secondStory)
+                return firstStory < secondStory;
+            return first.StartRange < second.StartRange;
+        }
+
+        /// <summary>
+        /// Narrows the controls to those of the first story among them, which is the main text
+        /// whenever one of them lies there.
+        /// </summary>
+        private static List<BaseContentControl> ControlsOfFirstStory(List<BaseContentControl> controls)
+        {
+            var firstStory = controls.GroupBy(baseCc => baseCc.Control.Range.StoryType)
+                                     .OrderBy(story => story.Key)
+                                     .FirstOrDefault();
+            return firstStory == null ? controls : firstStory.ToList();
+        }
+
+        /// <summary>
+        /// Finds the control with the smallest start, or null for an empty list. Of several
+        /// sharing that start, the one reaching furthest is taken.
+        /// </summary>
+        private static BaseContentControl FindStartControl(List<BaseContentControl> controls)
+        {
+            return controls.Where(baseCc => baseCc.Control.Range.Start != int.MinValue
+                                    && baseCc.Control.Range.Start == controls.Min(cC => cC.Control.Range.Start))
+                           .OrderByDescending(baseCc => baseCc.Control.Range.End)
+                           .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the control with the largest end, or null for an empty list. Of several sharing
+        /// that end, the one starting first is taken.
+        /// </summary>
+        private static BaseContentControl FindEndControl(List<BaseContentControl> controls)
+        {
+            return controls.Where(baseCc => baseCc.Control.Range.End != int.MinValue
+                                    && baseCc.Control.Range.End == controls.Max(cC => cC.Control.Range.End))
+                           .OrderBy(baseCc => baseCc.Control.Range.Start)
+                           .FirstOrDefault();
+        }
+
         public SmartOfficePatternIdentifier(ContentControlRepository repository, Schema schema, EVLENOProperties evlenoProperties, Microsoft.Office.Interop.Word.Document activeDocument) :
             base(repository, schema, evlenoProperties, activeDocument)
         {
